Voice announcements and the Settings preview can be asked to speak an event value that is not a real voice event. Any int cast to VoiceEvent gets through, for example 0 or an id from saved settings or an incoming message. Today such a value is not stopped: the key lookup gives an empty string, and that string still goes to the voice player, which is asked to play nothing in particular. Unknown events should stay silent: announce should do nothing, and preview should report false without touching the player.

`announce` has two guards. One checks the seat range against `maxNumber`, the other checks whether the enabled-voice list from `Prirafen.getCounterVoices()` contains `(int)e`. Then it calls `VoicePlayer.play` with `getKey(e)`. `preview` has no guard at all and passes `getKey(e)` directly to `VoicePlayer.preview`. For any value outside the six members, `getKey` falls into its `_` arm and returns an empty key. Neither method checks the event itself, so an undefined event reaches the player with that empty key.

This can happen because casting an int to an enum in C# never fails. `(VoiceEvent)0`, which is also `default(VoiceEvent)` since the members start at 1, is a valid value of the type. So is `(VoiceEvent)7`. The stored format is a list of ints, and the enum comment says so explicitly. Any place that turns such an int back into a `VoiceEvent` can therefore produce a value that no `getKey` arm covers.

`announce` is partly protected by the settings check, but only if the enabled list never holds an unknown id. `normalize` removes unknown ids, but I can't tell from here that the list returned by `getCounterVoices` always went through it. That still has to be checked, and the event guard should not depend on it. `preview` has no protection at all. A Settings page that builds its rows from ints would pass them straight through.

Here are two examples. `preview((VoiceEvent)0, "en")` today calls `VoicePlayer.preview("en", "", 1)` and returns whatever the player reports. After the fix it returns false and never calls the player. `announce((VoiceEvent)7, 12)` today passes the seat check because 12 is between 1 and 500. It then reads the settings, and if 7 is in the enabled list it plays `getKey` of 7, which is the empty key. After the fix it returns before the settings are read. A real event such as `announce(VoiceEvent.Message, 12)` behaves exactly as it does now.

What counts as "known" needs a single test, used in both methods. I'll add a small public `isKnown` that tests membership in `all`. I considered `Enum.IsDefined`, but `all` is the list the file already treats as authoritative: `normalize` filters against it, and the enum comment says a new member also needs an entry in `all`. If someone adds a member to the enum but not yet to `all` and `getKey`, `Enum.IsDefined` would let it through, and it would again play an empty key. Testing against `all` keeps both checks tied to the same list. I'll use `all.Contains(e)`, since the file already uses LINQ on that array. With six elements the cost doesn't matter.

I don't want to guard by testing `getKey(e)` for emptiness. That would make the empty string carry meaning and would tie silence to a detail of the fallback arm. The membership test says directly what is wanted.

In `announce`, the new check goes after the seat-range test and before the settings read. An unknown event then costs nothing and never touches settings. The early-return comment needs to mention that unknown events also stay silent. `preview` changes from an expression body to a block so it can return false first. Its summary should say when it returns false, because a caller can now see that result without any player call behind it. The `getKey` summary still correctly says that unknown values map to an empty key. I'll add that `announce` and `preview` check first, so nobody reads the fallback as something those methods depend on. The enum's own comment gets a sentence saying that values outside the members are never spoken.

Callers that pass real members notice no difference. `announce` still returns void, `preview` still returns bool, and nothing changes in `normalize`, `getKey`, `getNameKey` or the stored ints. The only visible change is that `preview` on an unknown event now gives false without a player call, and `announce` on an unknown event is silent regardless of the settings.

Tests should pin these down. `isKnown` is true for every element of `all` and false for `(VoiceEvent)0`, `(VoiceEvent)7` and a negative cast. `preview` on `(VoiceEvent)0` returns false. `announce` with an unknown event and a valid seat does not reach the settings or the player. A regression case should show that `preview(VoiceEvent.PcStart, code)` still forwards `"pc_start"` with seat 1.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Values are stored as ints in the enabled-voice list, so keep their numbers. A new member also
-/// needs entries in all, getKey and getNameKey.
+/// needs entries in all, getKey and getNameKey. Ints cast to this type that are not in all (for
+/// example 0, or an id read back from saved settings) are never spoken or previewed.
 /// </summary>
 public enum VoiceEvent {
     /// <summary>* PC turning on</summary>
@@ -39,7 +40,8 @@
     }
 
     /// <summary>
-    /// Unknown values map to an empty key.
+    /// Unknown values map to an empty key. announce and preview test <see cref="isKnown"/> first,
+    /// so that key never reaches the player.
     /// </summary>
     public static string getKey(VoiceEvent e) =>
         e switch {
@@ -64,15 +66,28 @@
 
     /// <summary>* Speaks the event with the seat number, if the event is turned on.</summary>
     public static void announce(VoiceEvent e, int seatNumber) {
-        // Seats outside 1 to 500 stay silent before the settings are read.
+        // Seats outside 1 to 500 and events outside all stay silent before the settings are read.
         if (seatNumber < 1 || seatNumber > maxNumber) { return; }
+        if (!isKnown(e)) { return; }
         if (!Prirafen.getCounterVoices().Contains((int)e)) { return; }
         VoicePlayer.play(L.i.code, getKey(e), seatNumber);
     }
-    /// <summary>* On Settings, plays the event in the given language code.</summary>
-    public static bool preview(VoiceEvent e, string code) => VoicePlayer.preview(code, getKey(e), previewNumber);
+    /// <summary>
+    /// * On Settings, plays the event in the given language code. Returns false without playing
+    /// anything when the event is not one of <see cref="all"/>.
+    /// </summary>
+    public static bool preview(VoiceEvent e, string code) {
+        if (!isKnown(e)) { return false; }
+        return VoicePlayer.preview(code, getKey(e), previewNumber);
+    }
 
     /// <summary>All known events.</summary>
     public static readonly VoiceEvent[] all =
         [VoiceEvent.PcStart, VoiceEvent.SeatMove, VoiceEvent.Message, VoiceEvent.ProductOrder, VoiceEvent.ChargeRequest, VoiceEvent.ComboRequest];
+
+    /// <summary>
+    /// True when the value is one of <see cref="all"/>. Casting an int to <see cref="VoiceEvent"/>
+    /// never fails, so an id outside the list arrives here as an undefined member.
+    /// </summary>
+    public static bool isKnown(VoiceEvent e) => all.Contains(e);
 }
